The COM conversion helper for IROTData spells out the same rule several times. AttemptQI, IsInstanceOf and getCOMInterface each carry their own nested test for interface wrappers and class wrappers, AttemptQI writes its cache name out twice, and getJavaCOMInterfaceWrapper creates its fallback helper in two branches. These must agree for casts, type tests and conversions to give consistent answers, yet nothing keeps them in step. Please restructure these conversions so each rule is stated once and each method shows only what is particular to it. Callers must see no difference in signatures, results, exceptions or order of checks.

Three methods in this class turn on one question: given some object, is it a wrapper around a COM object, and if so which class wrapper owns it? AttemptQI, IsInstanceOf and getCOMInterface each answer it separately. Each first tests for IJavaCOMInterfaceWrapper and goes through getJCCW, then tests for IJavaCOMClassWrapper and uses the object itself, and only then falls through to something of its own.

What differs between the three is small. For a non-wrapper, AttemptQI casts to the Java interface, IsInstanceOf tests for that interface, and getCOMInterface tries ICOMAccessable and otherwise raises ComError. For a wrapper, all three arrive at getCOMObject and then cast or test the result against the ILWrappers interface. Those differences are the interesting part, and today they sit at the bottom of nested else blocks that look almost alike.

The cost is agreement. IsInstanceOf is useful only if it says true exactly when AttemptQI would succeed, and getCOMInterface ought to unwrap the same objects in the same way. If somebody changes the order of the tests or the handling of a wrapper in one method and forgets another, a type test and the matching cast start to disagree, and the compiler has no way of noticing. I see no disagreement today; I want the structure to stop one from creeping in.

So I put the wrapper rule in a single private static method, findClassWrapper. It takes the object and hands back the class wrapper through an out parameter, with a bool saying whether the object is a wrapper at all. The interface wrapper test stays first and the class wrapper test second, which matters for an object that implements both: today it is resolved through getJCCW, and it still is.

The simpler shape would be to return the class wrapper and let null mean that the object is not a wrapper. I reject it because it folds two cases together. Suppose an interface wrapper's getJCCW returns null. Under the present lines AttemptQI goes on to call getCOMObject on that null and fails with a NullReferenceException. With a null-means-no convention it would instead take the non-wrapper path and cast the interface wrapper directly, perhaps even successfully. With the bool, findClassWrapper returns true with a null wrapper, and the failure arises at the same call as before. It is an unlikely case, but the request is that exceptions do not move.

I also consider having the shared method return the COM object itself, since every caller goes on to ask for it. That does not fit AttemptQI, which needs the class wrapper afterwards for getInterfaceWrapper and setInterfaceWrapper. Building IsInstanceOf on top of AttemptQI with a catch is worse still: a mere type test would then create and store a helper as a side effect, and a false answer would cost an exception. Sharing at the class wrapper level is the deepest point that all three really have in common.

AttemptQI keeps its sequence once the wrapper is found. It fetches the COM object, casts it to the ILWrappers interface, and only then looks in the class wrapper for an existing helper. That order is deliberate enough to preserve: a COM object lacking the interface must fail with InvalidCastException before the lookup happens and before anything is stored. The cache name appears in both the lookup and the store, and a typo in either would silently create a new helper on every cast, so I give it one private constant holding exactly the same text. Other code may rely on that name, so its value must not change.

Take "abc" as an input. Under the present lines AttemptQI finds that it is neither kind of wrapper and casts it to com.ms.com.IROTData, which throws InvalidCastException; IsInstanceOf reaches the final else and returns false; getCOMInterface passes all three tests and throws ComError with the text "Invalid COM Object". Under the new lines findClassWrapper returns false with a null wrapper, and each method goes straight to its own fallback: the same cast, the same false, and the same ComError with the same text.

Null is the other input worth following. In AttemptQI both type tests are false for null, so null is cast to the interface and null comes back; in IsInstanceOf the final test yields false. The new method also reports false for null, so both results hold. getCOMInterface returns null before it reaches any wrapper test, and I leave that check where it stands, because otherwise null would fall through to the ComError.

In getCOMInterface the nested chain becomes three steps in order: a wrapper, then an ICOMAccessable, then the throw. I keep the tempObj local typed as System.Object, and the single cast at the end, rather than casting the result of getNETCallableWrapper directly. The declared return type of that method belongs to the library, and going through System.Object keeps the conversion the same runtime cast it is now. A result without the ILWrappers interface therefore still fails at that last cast, whichever branch supplied it.

The opposite direction has a smaller form of the same problem. When getJavaCOMInterfaceWrapper looks at the object behind an INETCallableWrapper and finds the Java interface there, it returns that object; for every other non-null reference it creates a new __IROTData_Helper, and that creation is written in two else branches. I let both situations fall through to one return. A callable wrapper around something that is not a com.ms.com.IROTData gets a new helper as it does now, and so does a reference that is no callable wrapper.

On the surface of the class nothing public moves. The new method and the constant are both private. I give the method the same EditorBrowsable attribute as its neighbours and a JavaFlags value of 32778. I infer that value from the ones already in use: the private constructors have 32770, and the public static methods have 32777. Reading the low bits as the Java modifiers, private is 2 and static is 8, so a private static member comes to 32778. That reading fits the existing values, but it is probably worth confirming against the J# runtime's own use of the attribute.

The comment at the top needs to follow along. It says that AttemptQI and IsInstanceOf unwrap wrappers, which stays true but no longer tells a reader where the rule lives, and it leaves getCOMInterface out. I reword it to name the three methods that share the rule. The new method's own comment records why a true answer may come with a null wrapper, since that is the point a later tidy-up would most easily break.

Tests should pin the agreement as well as the individual answers. For an interface wrapper, a class wrapper, a plain Java implementation, an unrelated object and null, I want IsInstanceOf and AttemptQI checked side by side, remembering that null gives false from one and null from the other. A stub class wrapper can confirm that two casts return the same helper and that the name passed to both cache calls is unchanged. A stub interface wrapper whose getJCCW returns null should still produce NullReferenceException from all three methods. Finally, getJavaCOMInterfaceWrapper deserves one case for a callable wrapper around a Java implementation and one for a callable wrapper around something else.

@@ -1,7 +1,8 @@
 /*
  * Lets Java-side code call a COM IROTData reference through the com.ms.com IROTData interface, and
- * converts such objects back into COM references. AttemptQI and IsInstanceOf unwrap interface and
- * class wrappers to the underlying COM object. AttemptQI caches one helper per class wrapper under
+ * converts such objects back into COM references. AttemptQI, IsInstanceOf and getCOMInterface unwrap
+ * interface and class wrappers to the underlying COM object, and all three rely on findClassWrapper
+ * to recognise such wrappers. AttemptQI caches one helper per class wrapper under
  * this helper's full type name. getCOMInterface and its array form produce ILWrappers references.
  * getJavaCOMInterfaceWrapper and its array form wrap COM references, returning the original Java
  * object when the reference is a callable wrapper around one. GetComparisonData forwards to the
@@ -28,6 +29,11 @@
         /// until getJCCW creates one.
         /// </summary>
         private global::com.ms.vjsharp.com.IJavaCOMClassWrapper __jccw_obj = (global::com.ms.vjsharp.com.IJavaCOMClassWrapper) null;
+        /// <summary>
+        /// The name under which AttemptQI looks up and stores its helper in a class wrapper; it is
+        /// the full type name of this class.
+        /// </summary>
+        private const System.String __wrapper_key = "com.ms.com.JCW.__IROTData_Helper";
 
       /// <summary>
       /// Used by AttemptQI, which stores the new helper in jccw's wrapper cache so later casts
@@ -53,6 +59,31 @@
         }
 
         /// <summary>
+        /// The one rule for recognising wrappers. An interface wrapper gives its owning class
+        /// wrapper, and a class wrapper gives itself; the interface wrapper test comes first. Any
+        /// other object, null included, returns false and sets jccw to null. The result says only
+        /// whether obj is a wrapper: if getJCCW returns null, this still returns true, so that the
+        /// caller fails on the missing class wrapper and does not treat obj as a plain object.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32778)]
+        private static bool findClassWrapper(System.Object obj, out global::com.ms.vjsharp.com.IJavaCOMClassWrapper jccw)
+        {
+            if (obj is global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper)
+            {
+                jccw = ((global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper) obj).getJCCW();
+                return true;
+            }
+            if (obj is global::com.ms.vjsharp.com.IJavaCOMClassWrapper)
+            {
+                jccw = ((global::com.ms.vjsharp.com.IJavaCOMClassWrapper) obj);
+                return true;
+            }
+            jccw = null;
+            return false;
+        }
+
+        /// <summary>
         /// Casts obj to the Java interface. A non-wrapper object is cast directly, so null yields
         /// null and a non-implementing object throws InvalidCastException. For a wrapper, the COM
         /// object is cast to the ILWrappers interface before the cache lookup. The helper is then
@@ -62,29 +93,18 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
         public static global::com.ms.com.IROTData AttemptQI(System.Object obj)
         {
-            global::com.ms.vjsharp.com.IJavaCOMClassWrapper jccw0 = null;
-            if (obj is global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper)
-            {
-                jccw0 = ((global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper) obj).getJCCW();
-            }
-            else
-            {
-                if (obj is global::com.ms.vjsharp.com.IJavaCOMClassWrapper)
-                {
-                    jccw0 = ((global::com.ms.vjsharp.com.IJavaCOMClassWrapper) obj);
-                }
-                else
-                {
-                    return (global::com.ms.com.IROTData) obj;
-                }
+            global::com.ms.vjsharp.com.IJavaCOMClassWrapper jccw0;
+            if (!findClassWrapper(obj, out jccw0))
+            {
+                return (global::com.ms.com.IROTData) obj;
             }
             System.Object target = jccw0.getCOMObject();
             global::com.ms.com.ILWrappers.IROTData dynamic_impl = (global::com.ms.com.ILWrappers.IROTData) target;
-            global::com.ms.com.JCW.__IROTData_Helper cast_obj_wrapper = (global::com.ms.com.JCW.__IROTData_Helper) jccw0.getInterfaceWrapper("com.ms.com.JCW.__IROTData_Helper");
+            global::com.ms.com.JCW.__IROTData_Helper cast_obj_wrapper = (global::com.ms.com.JCW.__IROTData_Helper) jccw0.getInterfaceWrapper(__wrapper_key);
             if (cast_obj_wrapper == null)
             {
                 cast_obj_wrapper = new __IROTData_Helper(dynamic_impl, jccw0);
-                jccw0.setInterfaceWrapper("com.ms.com.JCW.__IROTData_Helper", cast_obj_wrapper);
+                jccw0.setInterfaceWrapper(__wrapper_key, cast_obj_wrapper);
             }
             return cast_obj_wrapper;
         }
@@ -132,21 +152,10 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
         public static bool IsInstanceOf(System.Object obj)
         {
-            global::com.ms.vjsharp.com.IJavaCOMClassWrapper jccw0 = null;
-            if (obj is global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper)
-            {
-                jccw0 = ((global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper) obj).getJCCW();
-            }
-            else
-            {
-                if (obj is global::com.ms.vjsharp.com.IJavaCOMClassWrapper)
-                {
-                    jccw0 = ((global::com.ms.vjsharp.com.IJavaCOMClassWrapper) obj);
-                }
-                else
-                {
-                    return obj is global::com.ms.com.IROTData;
-                }
+            global::com.ms.vjsharp.com.IJavaCOMClassWrapper jccw0;
+            if (!findClassWrapper(obj, out jccw0))
+            {
+                return obj is global::com.ms.com.IROTData;
             }
             System.Object target = jccw0.getCOMObject();
             return target is global::com.ms.com.ILWrappers.IROTData;
@@ -165,28 +174,19 @@
             {
                 return null;
             }
-            System.Object tempObj = null;
-            if (obj is global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper)
-            {
-                tempObj = ((global::com.ms.vjsharp.com.IJavaCOMInterfaceWrapper) obj).getJCCW().getCOMObject();
+            System.Object tempObj;
+            global::com.ms.vjsharp.com.IJavaCOMClassWrapper jccw0;
+            if (findClassWrapper(obj, out jccw0))
+            {
+                tempObj = jccw0.getCOMObject();
+            }
+            else if (obj is global::com.ms.vjsharp.com.ICOMAccessable)
+            {
+                tempObj = ((global::com.ms.vjsharp.com.ICOMAccessable) obj).getNETCallableWrapper();
             }
             else
             {
-                if (obj is global::com.ms.vjsharp.com.IJavaCOMClassWrapper)
-                {
-                    tempObj = ((global::com.ms.vjsharp.com.IJavaCOMClassWrapper) obj).getCOMObject();
-                }
-                else
-                {
-                    if (obj is global::com.ms.vjsharp.com.ICOMAccessable)
-                    {
-                        tempObj = ((global::com.ms.vjsharp.com.ICOMAccessable) obj).getNETCallableWrapper();
-                    }
-                    else
-                    {
-                        throw new global::com.ms.com.ComError("Invalid COM Object");
-                    }
-                }
+                throw new global::com.ms.com.ComError("Invalid COM Object");
             }
             return ((global::com.ms.com.ILWrappers.IROTData) tempObj);
         }
@@ -252,15 +252,8 @@
                 {
                     return (global::com.ms.com.IROTData) comObj;
                 }
-                else
-                {
-                    return new global::com.ms.com.JCW.__IROTData_Helper(obj);
-                }
-            }
-            else
-            {
-                return new global::com.ms.com.JCW.__IROTData_Helper(obj);
-            }
+            }
+            return new global::com.ms.com.JCW.__IROTData_Helper(obj);
         }
 
         /// <summary>
